The encoders for the numeric array kinds (VC, VS, VI, VL, VF, VD, AB, AU, AV and AW) only accept a real .NET array. Code that has gathered its values in a List or produces them lazily gets an InvalidCastException, although the element type is right, and has to copy everything into an array first. Converting data through the table should also work for any other sequence of the matching element type and give the same bytes as the equivalent array. Data passed as arrays must encode as it does today, and null or mismatched data must still fail the same way.

Each of the numeric array kinds has an encoder that takes its data as a plain object and starts with a hard cast to one array type: Int16[], Int32[], Int64[], float[], double[], ushort[], uint[] and ulong[], plus sbyte[] and byte[]. After that cast, nothing in the bodies needs an array in particular. They need a length, the elements in order, and the bytes of each element. The restriction is therefore an accident of the first line and not something the encoding demands.

The effect is easy to see with a small value. Take the Int32 encoder with a unit size of 4. Given an int[] holding 1 and 256, it allocates eight bytes and on a little-endian machine returns 1, 0, 0, 0, 0, 1, 0, 0. Given a List<int> holding the same two numbers, it never gets that far: the cast to Int32[] throws an InvalidCastException. With the new lines the list is first turned into an int[] of two elements and then follows the same route, so it yields the same eight bytes.

I want one rule for all ten kinds, since a caller who learns that a list works for float data will expect it to work for unsigned data too. The AC entry that follows the double one deals in a string and not in an array of numbers, so it has no place in this and I leave it alone.

The rule itself fits in one small generic method, AsArray<T>. If the object is already a T[], it returns that very array. If it is some other IEnumerable<T>, it gathers the elements into a List<T> and returns the resulting array. Everything else goes through the same cast to T[] that the encoders perform now. Keeping that last cast is deliberate, because it is what preserves the present failures.

Null deserves a closer look. Today a null survives the cast, and the Int32 body then fails with a NullReferenceException when it reads the Length. If I simply handed the object to the List<T> constructor, null would become an ArgumentNullException instead. With the test I have in mind, null is not a sequence, so it falls to the cast, comes back as null, and the following Length read throws as before. The byte encoder returns its cast result without touching it, so null in still gives null out there.

Arrays have a subtlety of their own. The runtime lets an object that is really a uint[] be cast to int[], and the current cast accepts this silently. The type test against T[] follows the same runtime rule, so such an array still takes the direct path and is encoded from its own storage. That is why I check for the array before copying, and why I do not replace the cast with something stricter. The leniency belongs to arrays only: a List<uint> given to the Int32 encoder is not a sequence of int and still ends in an InvalidCastException.

I do not convert element types either. A List<int> handed to the float encoder could be widened number by number, but the array path refuses int[] for float[] today, and a sequence should not be more permissive than an array. Silent numeric conversion would also hide mistakes about which kind the data is meant for. The element type has to match, and only the container becomes flexible.

The eight encoders for elements wider than one byte share an identical body apart from the type name: allocate the length times unitSize, loop, call BitConverter.GetBytes, copy into position. Changing only the cast in each of them would work, but it would leave eight copies of the loop around a rule that now has a common home. I prefer a second method, ElementsToBytes<T>, that accepts the object, the unit size and a function giving the bytes of one element. Each encoder then says only which element type it handles.

Passing BitConverter.GetBytes as that function is safe because the type argument is spelled out at every call. With Int16 given explicitly, the parameter is a function from Int16 to byte[], so the compiler picks the Int16 overload, and likewise for the others. Offsets are still i times unitSize and the copied length is still that of the element's bytes, so arrays produce the same output. The cost is one delegate call per element, which is small next to the little array that GetBytes already allocates each time.

The sbyte encoder is different enough to keep its own loop. It turns each sbyte into a byte by a cast, with no BitConverter involved, and routing it through the shared method would mean allocating a one-byte array per element for no gain. Only its first line changes. An sbyte sequence of -1 and 5 then gives 255 and 5, which is what an sbyte[] with those values gives now, where a List<sbyte> fails at the cast.

The byte encoder needs care of another kind. Today it returns the caller's own byte[] without copying. AsArray<byte> returns the same instance for an array, so that identity is kept, and anybody relying on it sees no difference. A List<byte> comes back as a fresh array, which is unavoidable because a list is not an array, and it has the useful effect that the result is independent of the list.

Lazy sequences are enumerated once and completely before the output buffer is sized, because the buffer needs the final count. That means a temporary copy of the elements, which I accept in return for simplicity; arrays do not pay it. An empty sequence becomes an empty array and therefore zero bytes, just like an empty array today. If a sequence throws while it is being read, that exception passes straight through, and no partial buffer gets out.

On the writing side, the serializer calls ToBytes on the variant's data and divides the byte count by UnitSize to obtain the number of elements. For a list that division gives the right count, because the buffer is exactly the number of elements times the unit size. The serializer also loops over the table, probably to find the kind from the data's type; if that match is exact, a list will not be recognised there, and that still has to be checked separately. Code that already knows the kind and goes to the table entry benefits at once. Decoding is not touched, so reading still gives arrays.

Tests should pin down, for each of the ten kinds, that a List<T> and a lazily produced sequence encode to the same bytes as the array with the same values, including the empty case. They should also hold the old behaviour: the byte encoder returns the same instance for a byte[], a uint[] still passes through the Int32 encoder, null still raises a NullReferenceException in the Int32 encoder, and a List<int> given to the float encoder still raises an InvalidCastException. Together these cover both the new freedom and its limits.

@@ -105,7 +105,7 @@
                 return sbytes;
             },
             (object o, int unitSize) => {
-                sbyte[] vs = (sbyte[])o;
+                sbyte[] vs = AsArray<sbyte>(o);
                 byte[] vb = new byte[vs.Length];
                 for (int i = 0; i < vb.Length; i++)
                 {
@@ -123,14 +123,7 @@
                 return v;
             },
             (object o, int unitSize) => {
-                Int16[] vs =(Int16[])o;
-                byte[] vb = new byte[vs.Length*unitSize];
-                for(int i=0; i <vs.Length; i++)
-                {
-                    byte[] b = BitConverter.GetBytes(vs[i]);
-                    Array.Copy(b, 0, vb, i*unitSize, b.Length);
-                }
-                return vb;
+                return ElementsToBytes<Int16>(o, unitSize, BitConverter.GetBytes);
             }) },
         { Datatypes.VI, new DataTypeHelper(4,typeof(Int32[]),
             (byte[] bytes, int unitSize) => {
@@ -142,14 +135,7 @@
                 return v;
             },
             (object o, int unitSize) => {
-                Int32[] vs =(Int32[])o;
-                byte[] vb = new byte[vs.Length*unitSize];
-                for(int i=0; i <vs.Length; i++)
-                {
-                    byte[] b = BitConverter.GetBytes(vs[i]);
-                    Array.Copy(b, 0, vb, i*unitSize, b.Length);
-                }
-                return vb;
+                return ElementsToBytes<Int32>(o, unitSize, BitConverter.GetBytes);
             }) },
         { Datatypes.VL, new DataTypeHelper(8,typeof(Int64[]),
             (byte[] bytes, int unitSize) => {
@@ -161,14 +147,7 @@
                 return v;
             },
             (object o, int unitSize) => {
-                Int64[] vs =(Int64[])o;
-                byte[] vb = new byte[vs.Length*unitSize];
-                for(int i=0; i <vs.Length; i++)
-                {
-                    byte[] b = BitConverter.GetBytes(vs[i]);
-                    Array.Copy(b, 0, vb, i*unitSize, b.Length);
-                }
-                return vb;
+                return ElementsToBytes<Int64>(o, unitSize, BitConverter.GetBytes);
             }) },
         { Datatypes.VF, new DataTypeHelper(4,typeof(float[]),
             (byte[] bytes, int unitSize) => {
@@ -180,14 +159,7 @@
                 return v;
             },
             (object o, int unitSize) => {
-                float[] vs =(float[])o;
-                byte[] vb = new byte[vs.Length*unitSize];
-                for(int i=0; i <vs.Length; i++)
-                {
-                    byte[] b = BitConverter.GetBytes(vs[i]);
-                    Array.Copy(b, 0, vb, i*unitSize, b.Length);
-                }
-                return vb;
+                return ElementsToBytes<float>(o, unitSize, BitConverter.GetBytes);
             }) },
         { Datatypes.VD, new DataTypeHelper(8,typeof(double[]),
             (byte[] bytes, int unitSize) => {
@@ -199,14 +171,7 @@
                 return v;
             },
             (object o, int unitSize) => {
-                double[] vs =(double[])o;
-                byte[] vb = new byte[vs.Length*unitSize];
-                for(int i=0; i <vs.Length; i++)
-                {
-                    byte[] b = BitConverter.GetBytes(vs[i]);
-                    Array.Copy(b, 0, vb, i*unitSize, b.Length);
-                }
-                return vb;
+                return ElementsToBytes<double>(o, unitSize, BitConverter.GetBytes);
             }) },
         { Datatypes.AC, new DataTypeHelper(1,typeof(string),
             (byte[] bytes, int unitSize) => {
@@ -220,7 +185,7 @@
                 return bytes;
             },
             (object o, int unitSize) => {
-                return (byte[])o;
+                return AsArray<byte>(o);
             }) },
         { Datatypes.AU, new DataTypeHelper(2,typeof(ushort[]),
             (byte[] bytes, int unitSize) => {
@@ -232,14 +197,7 @@
                 return v;
             },
             (object o, int unitSize) => {
-                ushort[] vs =(ushort[])o;
-                byte[] vb = new byte[vs.Length*unitSize];
-                for(int i=0; i <vs.Length; i++)
-                {
-                    byte[] b = BitConverter.GetBytes(vs[i]);
-                    Array.Copy(b, 0, vb, i*unitSize, b.Length);
-                }
-                return vb;
+                return ElementsToBytes<ushort>(o, unitSize, BitConverter.GetBytes);
             }) },
         { Datatypes.AV, new DataTypeHelper(4,typeof(uint[]),
             (byte[] bytes, int unitSize) => {
@@ -251,14 +209,7 @@
                 return v;
             },
             (object o, int unitSize) => {
-                uint[] vs =(uint[])o;
-                byte[] vb = new byte[vs.Length*unitSize];
-                for(int i=0; i <vs.Length; i++)
-                {
-                    byte[] b = BitConverter.GetBytes(vs[i]);
-                    Array.Copy(b, 0, vb, i*unitSize, b.Length);
-                }
-                return vb;
+                return ElementsToBytes<uint>(o, unitSize, BitConverter.GetBytes);
             }) },
         { Datatypes.AW, new DataTypeHelper(8,typeof(ulong[]),
             (byte[] bytes, int unitSize) => {
@@ -270,19 +221,38 @@
                 return v;
             },
             (object o, int unitSize) => {
-                ulong[] vs =(ulong[])o;
-                byte[] vb = new byte[vs.Length*unitSize];
-                for(int i=0; i <vs.Length; i++)
-                {
-                    byte[] b = BitConverter.GetBytes(vs[i]);
-                    Array.Copy(b, 0, vb, i*unitSize, b.Length);
-                }
-                return vb;
+                return ElementsToBytes<ulong>(o, unitSize, BitConverter.GetBytes);
             }) },
 
         // nulls
         { Datatypes.Null, null },
         };
+
+        // Encodes a T[] or any other sequence of T, element after element.
+        private static byte[] ElementsToBytes<T>(object o, int unitSize, Func<T, byte[]> getBytes)
+        {
+            T[] vs = AsArray<T>(o);
+            byte[] vb = new byte[vs.Length * unitSize];
+            for (int i = 0; i < vs.Length; i++)
+            {
+                byte[] b = getBytes(vs[i]);
+                Array.Copy(b, 0, vb, i * unitSize, b.Length);
+            }
+            return vb;
+        }
+
+        // Returns an array as it is and copies any other sequence of T into a new array.
+        private static T[] AsArray<T>(object o)
+        {
+            IEnumerable<T> sequence = o as IEnumerable<T>;
+            if (sequence == null || o is T[])
+            {
+                // null stays null, data of another type fails in the cast
+                return (T[])o;
+            }
+            return new List<T>(sequence).ToArray();
+        }
+
         public static Dictionary<Datatypes, DataTypeHelper> Instance
         {
             get
